A patrolling enemy can only walk his points in a circle: after the last point he heads straight back to the first, and he sets off again in the round after he reaches a point. A corridor guard who should pace up and down, or a sentry who should linger at his posts, cannot be set up. Level designers need to choose, per patrol, whether the route loops or is walked there and back, how many rounds he stays at a point, and whether he stays at every point or only at the first and last. Existing patrols must behave as they do now.

The patrol logic sits in patrolAI, and its data is PatrolInfo, which today carries only doesPatrol and patrolPoints. Once the early return is passed, the method looks up the point at nextPatrolPoint modulo the number of points. If he is standing on that point's cell, it advances the index by one, again modulo the length, and sends him there. The order of the walk and the absence of any stop are therefore built into a single line of arithmetic, with nothing a designer can set.

With three points the present lines give 0, 1, 2, 0, 1, 2. Standing on point 2, the index becomes (2 + 1) % 3, which is 0, so he walks from the far end directly to the start. For a route round a building that is right. For points strung along a corridor he marches the whole way back without turning to the middle point as a post of its own. A designer can fake the return by listing the middle points twice, but that gets clumsy as routes grow.

The missing stop cannot be faked as neatly. In the round when he finds himself on the current point, the index moves on and a path to the next point is requested at once. Repeating a point in the array would buy a round in place per repetition, at the price of a route that is hard to read. Both gaps concern what a route means, so I want them to be settings of the route.

I put three settings on PatrolInfo: an order that is either Loop or BackAndForth, a number of rounds to hold at a point, and a flag that limits the holding to the two ends. Loop is the first enum value and the explicit default, the count starts at zero and the flag at false. Scene code that builds a patrol with a plain new EnemyCharacter.PatrolInfo() keeps compiling and gets today's circular, non-stop walk.

The question of which point follows which, and how long each one is held, belongs beside those settings, so PatrolInfo answers both through two small methods. What it must not own is the walker's progress. A spawn point may well hand the same PatrolInfo to more than one enemy, and a direction stored there would be flipped by one guard under another's feet. The direction of travel and the number of rounds already held therefore live on the enemy as private fields next to nextPatrolPoint, and the direction is passed by reference for the route to turn round.

An alternative is to derive the direction from a counter that only grows, folding it over a period of twice the length minus two. That needs one field fewer, but nextPatrolPoint would then stop being a point index, and the formula divides by zero for a single point. A step of 1 or -1 that flips at the ends is easier to read and leaves the existing field with its present meaning.

Traced with three points and BackAndForth, he starts at index 0 with a step of 1 and goes to 1, then to 2. On point 2, 2 + 1 is 3, which is not below the length, so the step becomes -1 and the next index is 1. From there he goes to 0, where 0 - 1 is below zero, the step becomes 1 again, and he returns to 1. The walk is 0, 1, 2, 1, 0, 1, and neither end is visited twice in a row.

A single point is the case that would break a naive flip: from index 0 both 1 and -1 are out of range. For fewer than two points I use the looping rule whatever the order says, and (0 + 1) % 1 is 0, the same answer as today. With two points both orders give 0, 1, 0, 1. The index is still reduced modulo the length before use, so the route method always receives a valid index, and for a length of at least two one flip is enough to stay in range.

For the hold, patrolAI counts the rounds in which it finds him on his current point. While that count is below what the route asks for there, it goes up by one and the method returns null. That is a result chooseAIForRound already handles: its comment says an unalerted enemy with a null patrol falls through to MaintainPosition. Reusing that path saves inventing a second way of standing still, but the comments that explain a null as having no patrol need to say that it can now also mean a pause.

With two rounds asked for, he arrives on point 1 during some round. At the next choice the count goes from 0 to 1 and he stays, at the one after it goes from 1 to 2 and he stays again, and at the third 2 is not below 2, so the count is cleared and he sets off. Under the present lines he would leave at the first of those choices. With zero the comparison 0 < 0 fails at once and he leaves exactly as now, and a negative number typed in the inspector behaves like zero.

Being pushed off a post needs a decision. Suppression can move an enemy in the middle of a round, and he may then start the next one somewhere other than his point. In that case he heads back to the same point, as he does today, and I clear the count so that the stop begins afresh on his return. Keeping the remainder would be defensible too, but a guard who comes back and leaves almost at once looks like a mistake.

The limit to the ends treats index 0 and the last index as ends under either order. On a corridor of four points he then walks through 1 and 2 without pausing and lingers at 0 and 3. On a loop it means the first and last points in the list, which is a little arbitrary but predictable, and simpler than letting the flag be silently ignored there. An enemy who starts the game on his first point also serves the hold there before leaving, since the method cannot tell a start from an arrival and a sentry at his post is a sensible opening picture.

The move itself still goes through aiAlongPathTo with the point's cell and facing, so he should already be looking the right way when a hold begins after a walk. I still have to check that MaintainPosition keeps that facing for the length of the stop. If no path to the next point is found, the index has already moved on, as it does now, so he waits for a route without serving the hold a second time.

Tests should pin the default first: three points with untouched settings still give 0, 1, 2, 0 with no pause. Then come the there-and-back sequence for three points, the one-point and two-point routes, a hold of two rounds counted exactly, a middle point skipped when only the ends are held, and a hold that restarts after he is driven off. Two enemies sharing one PatrolInfo and walking in opposite directions is worth a case as well, because that is what keeping the direction on the enemy protects.

@@ -6,7 +6,9 @@
  * BehaviorSelectors the first time they are needed and falling back to MaintainPosition when myAI
  * is still null. Within a round, takeAINow replaces myAI for grenade flight (counted down in
  * runFrameTick), pursuit and suppression. Every move goes through aiAlongPathTo, which turns a
- * placement into an A* path ending on the wanted facing.
+ * placement into an A* path ending on the wanted facing. While unalerted, patrolAI follows the
+ * route in myPatrolInfo: PatrolInfo says which point comes next and how long to hold there, and
+ * the enemy himself keeps how far along it he is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +180,46 @@
 	public class PatrolInfo {
 		public bool doesPatrol;
 		public PatrolPoint[] patrolPoints;
+
+		/// <summary>
+		/// Loop goes from the last point straight on to the first; BackAndForth turns round at
+		/// either end and takes the points between in reverse.
+		/// </summary>
+		public enum orderType {
+			Loop,
+			BackAndForth
+		}
+		public orderType order = orderType.Loop;
+		/// <summary>
+		/// How many whole rounds he stays on a point before he sets off for the next; with zero or
+		/// less he does not stop.
+		/// </summary>
+		public int roundsToHoldAtPoint;
+		//he stops only at the first and the last point, and walks on through those between
+		public bool holdsOnlyAtEnds;
+
+		public int roundsToHoldAt(int index) {
+			if (holdsOnlyAtEnds && index > 0 && index < patrolPoints.Length - 1) {
+				return 0;
+			}
+			return roundsToHoldAtPoint;
+		}
+
+		/// <summary>
+		/// The index of the point that follows current, which must itself be a valid index. step is
+		/// the way he walks a back-and-forth route, 1 or -1, and is turned round here at either
+		/// end. The walker keeps it, so that enemies sharing a route do not turn each other round.
+		/// </summary>
+		public int pointAfter(int current, ref int step) {
+			// A single point has nowhere to turn back to, so it follows itself in either order.
+			if (order != orderType.BackAndForth || patrolPoints.Length < 2) {
+				return (current + 1) % patrolPoints.Length;
+			}
+			if (current + step < 0 || current + step >= patrolPoints.Length) {
+				step = -step;
+			}
+			return current + step;
+		}
 	}
 
 	[System.Serializable]
@@ -250,6 +292,15 @@
 	/// Used modulo the number of patrol points in patrolAI, so it always indexes a valid point.
 	/// </summary>
 	int nextPatrolPoint;
+	/// <summary>
+	/// The way he is walking a back-and-forth patrol: 1 towards the last point, -1 towards the
+	/// first. A looping patrol leaves it alone.
+	/// </summary>
+	int patrolStep = 1;
+	/// <summary>
+	/// Rounds he has already held on the current patrol point; back to 0 whenever he is off it.
+	/// </summary>
+	int roundsHeldAtPoint;
 	GridCell grenadeCell;
 	float grenadeRadius;
 	float timeToRunFromGrenade;
@@ -483,8 +534,9 @@
 		if (!isAlive() || isPooled) {
 			return;
 		}
-		// An unalerted enemy whose patrolAI returns null, and an alerted marksman, both fall
-		// through to MaintainPosition below.
+		// An unalerted enemy whose patrolAI returns null, because he has no patrol, is holding at
+		// one of its points or finds no path, and an alerted marksman all fall through to
+		// MaintainPosition below.
 		if (!isAlerted) {
 			myAI = patrolAI();
 		} else if (!isMarksman) {
@@ -569,16 +621,29 @@
 		return false;
 	}
 
-	//unalerted, he walks his patrol points in turn (null: he has none)
+	//unalerted, he walks his patrol points in the order his patrol asks for, holding at them if it says so
+	//(null: he has none, he is holding at one, or there is no path to the next)
 	CharacterAI patrolAI() {
 		if (myPatrolInfo == null || !myPatrolInfo.doesPatrol || myPatrolInfo.patrolPoints == null || myPatrolInfo.patrolPoints.Length == 0) {
 			return null;
 		}
-		// Standing on the current point moves him on to the next: with three points and
-		// nextPatrolPoint at 2, reaching point 2 sets it to 0 and he heads back to the first.
-		PatrolPoint point = myPatrolInfo.patrolPoints[nextPatrolPoint % myPatrolInfo.patrolPoints.Length];
-		if (point.cell() == MyGridCell) {
-			nextPatrolPoint = (nextPatrolPoint + 1) % myPatrolInfo.patrolPoints.Length;
+		int current = nextPatrolPoint % myPatrolInfo.patrolPoints.Length;
+		PatrolPoint point = myPatrolInfo.patrolPoints[current];
+		if (point.cell() != MyGridCell) {
+			// On his way, or driven off the point: a hold that was cut short starts afresh once he
+			// is back.
+			roundsHeldAtPoint = 0;
+		} else {
+			// Asked to hold for two rounds, he stays for the two choices after his arrival and
+			// leaves at the third.
+			if (roundsHeldAtPoint < myPatrolInfo.roundsToHoldAt(current)) {
+				roundsHeldAtPoint++;
+				return null;
+			}
+			// The hold is over, so he moves on: with three points, from point 2 a loop leads to
+			// point 0 and a back-and-forth patrol to point 1.
+			roundsHeldAtPoint = 0;
+			nextPatrolPoint = myPatrolInfo.pointAfter(current, ref patrolStep);
 			point = myPatrolInfo.patrolPoints[nextPatrolPoint];
 		}
 		return aiAlongPathTo(new CharacterPlacement(point.cell(), point.directionToFace));
